When the transaction ends other than through CommitTrans or RollbackTrans, the class does not deal with it. Closing the connection with a transaction open drops its rollback handlers without running them. After the server ends the transaction, for example on a deadlock, later commands and nested begins carry on as if it were open, so work may be saved piecemeal. Rollback handlers should run on close too, and work in an ended transaction should be refused until its owner rolls back. A failing handler must not stop the others. Its error should still reach the caller, and closing must still close.

The class keeps one transaction in _tx and two handler lists, _afterCommit and _afterRollback. CommitTrans and RollbackTrans both finish through EndTrans, which disposes the transaction, empties the lists and runs the handlers that apply. That is sound as long as those two methods are the only way a transaction ends. They are not: closing the connection ends it, and so can the server.

CloseConnection is the plainest case. It sets _tx to null, clears both lists and disposes the connection. Disposing the connection abandons the uncommitted work, so the transaction is in effect rolled back. Yet AfterRollback_HandlerAdd says it runs the handler if the open transaction is rolled back, and here nothing runs. Whatever a handler was meant to undo in memory stays as though the work had been saved.

Take a transaction with two rollback handlers, A and B, followed by CloseConnection. Under the present lines _afterRollback goes from two entries to none and neither handler is called. Under the new ones the transaction is rolled back, A and B run in that order, and then the connection is disposed. With no transaction open, closing does what it does today.

The order inside CloseConnection matters. After RollbackTrans, handlers run on a connection that is normally still usable, so a handler may well query through it. I therefore roll back and run the handlers before the dispose, and put the dispose in a finally block. A handler could also begin a transaction of its own and leave it open. The finally block still nulls _tx and clears the lists, so that transaction goes with the connection, and a comment says so.

Closing does not raise rollback errors today, because it never calls Rollback. It must not start to, since a connection is often closed precisely because it has failed. AbandonTrans therefore ignores a DbException or an InvalidOperationException from the rollback or from disposing the transaction, as the dispose of the connection ends the work anyway. I keep the filter to those two kinds, so that an unrelated fault is not hidden. An explicit Rollback is better than relying on the transaction's Dispose, because what Dispose does with pending work is up to the provider.

The second way out is the server. A deadlock victim loses its whole transaction, and ADO.NET signals this by making the transaction's Connection null. The present lines never look at that. NewCommand assigns _tx to cmd.Transaction whatever its state. As far as I know, SqlClient then drops a finished transaction from the command and runs it alone, so each later statement commits by itself.

Suppose a caller updates two rows in a transaction, the first update is chosen as deadlock victim, and the caller catches the error and goes on. Now _tx is not null but _tx.Connection is. Under the present lines the second update gets the dead transaction and probably sticks, although the first is gone. Under the new lines NewCommand throws an InvalidOperationException reading "Command: the transaction has already ended on the server; roll it back before going on."

BeginTrans has the same blind spot. It sets bStarted from _tx == null, so a nested BeginTrans("Save") inside the dead transaction yields false and returns quietly. The nested caller believes it is protected when it is not. I now check in that branch and throw with "BeginTrans Save" at the front of the message. By then bStarted is already false, so a RollbackTrans in that caller's catch block does nothing, and the owner keeps the duty to roll back.

I considered quietly starting a fresh transaction in BeginTrans when the old one is dead. That would let the nested caller commit its part while the outer caller's earlier work is lost, and the outer CommitTrans would then fail with no transaction open. Nested begins are documented to run inside the outermost transaction, so refusing is the honest answer. Dropping _tx on detection is wrong for a similar reason: the owner's RollbackTrans would return false and the handlers would be lost again.

CommitTrans gets the same check before _tx.Commit(). For a dead transaction Commit should fail in the provider anyway, so this mostly gives a clear message. What counts is that bStarted stays true and _tx stays set, so the owner's RollbackTrans still acts. RollbackTrans in turn skips _tx.Rollback() when the transaction is already over, runs the handlers and returns true. That spares a caller in its catch block a second exception that would hide the deadlock error.

The handler loop needs attention too. In EndTrans the lists are cleared first and the handlers called one after another, so if A throws, B is never called and nothing remembers it. With closing now depending on that loop, one bad handler would again lose the rest. RunHandlers calls every handler, keeps the first exception and raises it at the end through ExceptionDispatchInfo, which preserves its stack trace. That applies to commit handlers as well. A handler's error can now also come out of CloseConnection, but only after the connection is gone.

I split the handler part from EndTrans instead of silencing the transaction's Dispose everywhere. If disposing fails during an ordinary RollbackTrans, _tx stays set as it does now, and the caller can try again. Only on closing is there nothing left to retry, so only AbandonTrans tolerates the failure and goes straight to RunHandlers.

In NewCommand I read Cn before the check, so a connection that is no longer open still gives its own error first, and the check comes before the command is created, so nothing is left undisposed. The static Connection class passes its calls on to one shared ConnectionClass, so the refusal reaches all code using that connection until the owner rolls back. That is intended. Code that swallows a deadlock and retries a single statement inside the transaction will notice, and still has to be looked for.

A test can use a small fake provider whose transaction can clear its Connection. It should pin down that closing with an open transaction runs the rollback handlers once, before the connection is disposed, and never the commit handlers. A throwing first handler must leave the second one called, the connection closed and the first error raised. With a dead transaction, a command, a nested BeginTrans and CommitTrans must each throw, after which RollbackTrans returns true, runs the handlers without calling Rollback, and lets a new BeginTrans set bStarted to true.

@@ -5,6 +5,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DG.DB {
     /// <summary>
@@ -58,12 +59,22 @@
             _cn.Open();
         }
 
+        /// <summary>
+        /// Closes the connection. A transaction that is still open is rolled back first and its
+        /// rollback handlers run before the connection goes. An error from a handler is raised
+        /// once the connection is closed.
+        /// </summary>
         public void CloseConnection() {
-            _tx = null;
-            _afterCommit.Clear();
-            _afterRollback.Clear();
-            _cn?.Dispose();
-            _cn = null;
+            try {
+                if (_tx != null) AbandonTrans();
+            } finally {
+                // A transaction that a handler began and left open goes with the connection.
+                _tx = null;
+                _afterCommit.Clear();
+                _afterRollback.Clear();
+                _cn?.Dispose();
+                _cn = null;
+            }
         }
 
         public bool IsOpen() => _cn != null && _cn.State == ConnectionState.Open;
@@ -94,40 +105,91 @@
         /// <summary>
         /// Begins the transaction unless one is open already. bStarted tells whether this call
         /// began it: only that caller's CommitTrans and RollbackTrans act, so nested begins and
-        /// commits run inside the outermost transaction.
+        /// commits run inside the outermost transaction. A nested begin is refused when that
+        /// transaction has already ended on the server.
         /// </summary>
         public void BeginTrans(string sName, ref bool bStarted) {
             bStarted = _tx == null;
             if (bStarted) _tx = Cn.BeginTransaction();
-        }
-
-        /// <summary>Commits when bStarted (this caller began the transaction) and clears it.</summary>
+            else CheckTrans("BeginTrans " + sName);
+        }
+
+        /// <summary>
+        /// Commits when bStarted (this caller began the transaction) and clears it. When the commit
+        /// fails, bStarted stays set, so that the caller's RollbackTrans still acts.
+        /// </summary>
         public void CommitTrans(string sName, ref bool bStarted) {
             if (!bStarted) return;
             if (_tx == null) throw new InvalidOperationException("CommitTrans " + sName + ": no transaction is open.");
+            CheckTrans("CommitTrans " + sName);
             _tx.Commit();
             bStarted = false;
             EndTrans(_afterCommit);
         }
 
-        /// <summary>Rolls the open transaction back when bStarted (this caller began it); true when it did.</summary>
+        /// <summary>
+        /// Rolls the open transaction back when bStarted (this caller began it); true when it did.
+        /// For a transaction that has already ended on the server only the handlers are left to run.
+        /// </summary>
         public bool RollbackTrans(string sName, bool bStarted) {
             if (!bStarted || _tx == null) return false;
             try {
-                _tx.Rollback();
+                if (!TransLost) _tx.Rollback();
             } finally {
                 EndTrans(_afterRollback);
             }
             return true;
         }
 
+        /// <summary>
+        /// True when the transaction has ended although neither CommitTrans nor RollbackTrans ended
+        /// it, as after a deadlock: the provider then clears the connection of the transaction.
+        /// </summary>
+        private bool TransLost => _tx != null && _tx.Connection == null;
+
+        /// <summary>Refuses to go on in a transaction that has already ended: the work would not be part of it.</summary>
+        private void CheckTrans(string sWhat) {
+            if (TransLost)
+                throw new InvalidOperationException(sWhat + ": the transaction has already ended on the server; roll it back before going on.");
+        }
+
+        /// <summary>
+        /// Rolls the open transaction back for a connection that is about to close. A rollback that
+        /// fails is no error here, since closing the connection ends the transaction anyway.
+        /// </summary>
+        private void AbandonTrans() {
+            try {
+                if (!TransLost) _tx.Rollback();
+                _tx.Dispose();
+            } catch (Exception ex) when (ex is DbException || ex is InvalidOperationException) {
+                // The connection is disposed next.
+            }
+            RunHandlers(_afterRollback);
+        }
+
         private void EndTrans(List<EventHandler> run) {
             _tx.Dispose();
+            RunHandlers(run);
+        }
+
+        /// <summary>
+        /// Forgets the ended transaction and runs every handler of the list, also when one of them
+        /// throws; the first error is raised after the last handler.
+        /// </summary>
+        private void RunHandlers(List<EventHandler> run) {
             _tx = null;
             EventHandler[] handlers = run.ToArray();
             _afterCommit.Clear();
             _afterRollback.Clear();
-            foreach (EventHandler h in handlers) h(this, EventArgs.Empty);
+            ExceptionDispatchInfo first = null;
+            foreach (EventHandler h in handlers) {
+                try {
+                    h(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first?.Throw();
         }
 
         /// <summary>Runs the handler after the open transaction commits; with none open, at once.</summary>
@@ -136,7 +198,10 @@
             else _afterCommit.Add(h);
         }
 
-        /// <summary>Runs the handler if the open transaction is rolled back.</summary>
+        /// <summary>
+        /// Runs the handler if the open transaction is rolled back, be it by RollbackTrans or
+        /// because the connection is closed before the commit.
+        /// </summary>
         public void AfterRollback_HandlerAdd(EventHandler h) {
             if (_tx != null) _afterRollback.Add(h);
         }
@@ -144,7 +209,9 @@
 
         #region execution
         private DbCommand NewCommand(string sText, CommandType type, IEnumerable<DBParam> parameters) {
-            DbCommand cmd = Cn.CreateCommand();
+            System.Data.Common.DbConnection cn = Cn;
+            CheckTrans("Command");
+            DbCommand cmd = cn.CreateCommand();
             cmd.Transaction = _tx;
             cmd.CommandTimeout = _iCommandTimeout;
             cmd.CommandType = type;
